The friend panel goes stale while it stays open. The coin total and the notice button hint are set only when the panel is enabled, so switching tabs keeps showing old values. The friend list is also held back by its refresh interval even when the game knows that the friends have just changed.

Switching tabs should bring the total and the hint up to date. Other code should be able to ask for that too, and to report a changed friend list so that it is fetched without waiting. Ordinary tab switching must stay limited as it is today.

The panel has two kinds of information that age while it is open. One is the summary: the friend coin total in FriendPointText and the hint on the notice button. The other is the friend list, which has to come from the server. Both have a moment at which they are filled, and neither has a way to be brought up to date when something changes in between.

For the summary the cause is plain. The formatting of FriendCoin and the check on InviteFriendsAmount sit directly in OnEnable, and OnPageShow only toggles the three page objects before going into its switch. Suppose the panel is enabled with 950 coins and the player then earns 300. The text says "950", and moving to another tab leaves it at "950". It is corrected only if the panel is disabled and enabled again, or if some other code writes to the text itself.

For the list the cause is the interval. The MyFriend case asks the server only when DateTime.Now is later than RefreshTime, and then pushes RefreshTime forward by RefreshRepeatTime, which is 10 seconds. That is a sensible limit on idle tab switching, but it cannot tell idle switching from a real change. If the list is requested at 0 s, a friend is added at 3 s and the page is shown again at 5 s, the request is skipped and the page has no fresh data to show.

I want to solve the summary by giving it a method of its own, RefreshSummary, called from OnEnable and from OnPageShow. It only reads local player data and sends nothing, so running it on every tab switch is cheap. With the same numbers as before, the next tab switch prints "1,250". The format choice moves along unchanged, so a total of zero still prints as "0" and not "00". Making the method public lets a page that changes coins update the total at once, without waiting for a switch.

Recomputing the hint on each switch should not fight with anyone. The notice page already sets the same hint through SetPageButtonHintActive from InviteFriendsAmount > 0, which is the condition used here, so both arrive at the same answer. A hint on the friend list button is a separate matter, and RefreshSummary leaves it alone because it only addresses NoticeFriend.

For the list I considered simply shortening RefreshRepeatTime. That would send more requests for every player who flips between tabs and would still leave a window in which a known change is ignored. Dropping the limit altogether is worse for the same reason. Guessing a change from a different invite count is fragile too, since friends can probably change in ways that never touch that count. The code that changes the friends knows best, so it should be able to say so.

That is what MarkFriendListChanged does. It puts RefreshTime back to DateTime.MinValue, the value the field starts with, so the existing comparison lets the next show through without a second flag to keep in step. In the example above, a mark at 3 s means that the show at 5 s sends a request, and the interval then runs until 15 s. Unmarked switching behaves as before: shown at 0 s it requests, at 5 s it skips, at 11 s it requests again.

If the friend list is already on screen, waiting for the next show would be odd, because the player may never leave the tab. In that case the request goes out immediately. I check both gameObject.activeInHierarchy and Currentpage, since Currentpage alone could still say MyFriend for a panel that is hidden. For a hidden panel or another tab the mark only resets the time, and the request waits until the list is shown. That also means that several marks made on another tab cost one request in total.

Both paths should share the interval logic, so I move the comparison, the new RefreshTime and the call to SendFriendListRequestToServer into one private method, RequestFriendListIfDue. A forced request thereby restarts the interval, and a tab switch right after it does not ask twice. While the list is on screen every mark sends a request, so the method should be called once per real change and not from the handler of the list response, which could go round in a loop. I put that in its comment.

Tests should pin down that a tab switch after a coin change prints the new total, and that the notice hint follows the invite count in both directions. For the list they should check that two quick shows send one request, that a mark between them makes it two, that a mark with the list on screen sends one at once, and that a mark on another tab sends none until the list is shown. The pages that add or remove friends still have to call the new method, which is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Tabbed friend panel whose enum values double as page indices and page-button indices. Enabling
- * it prints the friend coin total and lights the notice button hint when invites are pending.
+ * it or showing a page prints the friend coin total and lights the notice button hint when invites
+ * are pending; other code can ask for the same while the panel is open.
  * Showing a page activates only that page's object, and for the friend list it asks the server for
- * a new list at most once per refresh interval. It also remembers its canvas sort order so it can
+ * a new list at most once per refresh interval, unless the list was marked as changed in the
+ * meantime. It also remembers its canvas sort order so it can
  * reapply it after other panels open.
  */
 using System;
@@ -29,16 +31,48 @@
     
     public eFriendInfoPage Currentpage { get; protected set; }
 
+    // Until this moment the friend list counts as fresh and is not requested again.
+    // DateTime.MinValue means it is out of date, so the next request always goes out.
     private DateTime RefreshTime;
     private int CurrentOrder;
     private float RefreshRepeatTime = 10f;
 
     void OnEnable()
     {
+        RefreshSummary();
+    }
+
+    // Prints the current friend coin total and updates the notice button hint. It only reads local
+    // player data, so it can be called whenever coins or invites change.
+    public void RefreshSummary()
+    {
         // Positive totals use digit grouping, e.g. 1234 gives "1,234"; zero and negatives use the
         // plain format, since "0,0" would print 0 as "00".
         UGui.UIHelper.SetText(FriendPointText, string.Format((ManagerSave.Player.FriendCoin>0)? "{0:0,0}" : "{0}", ManagerSave.Player.FriendCoin));
         SetPageButtonHintActive(eFriendInfoPage.NoticeFriend, ManagerSave.Player.InviteFriendsAmount > 0);
+    }
+
+    // Call once after friends were added or removed. If the friend list is on screen a new one is
+    // requested at once, otherwise the next time it is shown, whatever is left of the interval.
+    // Do not call it when the list response arrives, since that would request the list again.
+    public void MarkFriendListChanged()
+    {
+        RefreshTime = DateTime.MinValue;
+
+        // Currentpage may still be MyFriend while the panel is hidden.
+        if (gameObject.activeInHierarchy && Currentpage == eFriendInfoPage.MyFriend)
+            RequestFriendListIfDue();
+    }
+
+    private void RequestFriendListIfDue()
+    {
+        // RefreshTime starts at DateTime.MinValue, so the first show always requests;
+        // showing at 0 s requests, at 5 s skips, at 11 s requests again.
+        if (DateTime.Now > RefreshTime)
+        {
+            RefreshTime = DateTime.Now.AddSeconds(RefreshRepeatTime);
+            MyFriendPage.SendFriendListRequestToServer();
+        }
     }
 
     public void SetPageButtonHintActive(eFriendInfoPage _page, bool _active)
@@ -56,16 +90,13 @@
         UGui.UIHelper.SetActive(SearchFriendPage, page == eFriendInfoPage.SearchFriend);
         UGui.UIHelper.SetActive(NoticeFriendPage, page == eFriendInfoPage.NoticeFriend);
 
+        // Coins and invites may have changed since the panel was enabled.
+        RefreshSummary();
+
         switch(page)
         {
             case eFriendInfoPage.MyFriend:
-                // RefreshTime starts at DateTime.MinValue, so the first show always requests;
-                // showing at 0 s requests, at 5 s skips, at 11 s requests again.
-                if (DateTime.Now > RefreshTime)
-                {
-                    RefreshTime = DateTime.Now.AddSeconds(RefreshRepeatTime);
-                    MyFriendPage.SendFriendListRequestToServer();
-                }
+                RequestFriendListIfDue();
                 break;
 
             case eFriendInfoPage.SearchFriend:
